Marking optimized routes as closed or as error works on one id at a time. A caller with several finished routes has to loop and add up the row counts itself, and a plain sum is wrong as soon as one count is -1, meaning unknown. Callers should be able to mark several routes as closed or as error in one call and get one trustworthy count back, with single-id calls unchanged.

MarkAsError takes one optimizedRouteId, hands it to the adapter and returns what the adapter returns. Its documentation gives that number two meanings: normally it is the count of rows affected, but -1 says the count cannot be determined. That is fine for one route. For several, the caller has to write the loop and also remember that -1 is a marker and not a quantity. Closing routes has the same shape, since it too is done by a single id.

The trap is easy to show. Suppose three routes are marked as error and the calls return 1, -1 and 1. A caller who simply sums gets 1, which reads as one row changed, although the real number is unknown. With 1 and -1 the sum is 0, which looks as if nothing happened. With the new overload taking a sequence of ids, both cases return -1, while 1, 1 and 1 return 3. The rule belongs next to the methods that define what -1 means, so that each caller does not have to rediscover it.

I add an overload of MarkAsClosed and one of MarkAsError, and both go through a private MarkEach that receives the single-id method as a delegate. Keeping the rule in one helper means the two cannot drift apart. A set-based update in the adapter would save round trips, but it would need a new adapter operation and probably new SQL, which is more than this need justifies. I cover only closed and error because those are probably the states a caller reaches in bulk, once a group of optimizations has finished.

MarkEach does not stop when a count is unknown. Every remaining id is still marked; only the total stays at -1 from then on. An empty sequence returns 0, which is accurate because nothing was touched. A repeated id is marked again and its count is added again, since I do not filter the input. The calls are independent, so if one throws, the exception reaches the caller and the ids before it have already been passed on. The helper's comment says so, because nobody should take the overload for a transaction. A null sequence fails in the foreach, before any id is marked.

The existing int signatures and their results stay as they are, and an int argument cannot bind to the sequence overload, so single-id calls keep compiling to the same method. Passing MarkAsClosed or MarkAsError as a Func from int to int also selects the single-id version, so the overloads do not call themselves. Tests should pin down the plain sum, the -1 result when the unknown count comes first, in the middle or last, that ids after an unknown count are still marked, and the 0 for an empty sequence. As the adapter is static here, such tests probably need a database or some way to reach MarkEach with a fake delegate.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// Mark several OptimizedRoutes as closed.
+        /// </summary>
+        /// <param name="optimizedRouteIds">Ids for the OptimizedRoutes.</param>
+        /// <returns>The total number of rows affected. -1 if not possible to determine for any of them.</returns>
+        public int MarkAsClosed(IEnumerable<int> optimizedRouteIds)
+        {
+            return MarkEach(optimizedRouteIds, MarkAsClosed);
+        }
+
+        /// <summary>
         /// Mark OptimizedRoute as error.
         /// </summary>
         /// <param name="optimizedRouteId">Id for OptimizedRoute.</param>
@@ -103,6 +113,33 @@
         public int MarkAsError(int optimizedRouteId)
         {
             return adapter.Value.MarkAsError(optimizedRouteId);
+        }
+
+        /// <summary>
+        /// Mark several OptimizedRoutes as error.
+        /// </summary>
+        /// <param name="optimizedRouteIds">Ids for the OptimizedRoutes.</param>
+        /// <returns>The total number of rows affected. -1 if not possible to determine for any of them.</returns>
+        public int MarkAsError(IEnumerable<int> optimizedRouteIds)
+        {
+            return MarkEach(optimizedRouteIds, MarkAsError);
+        }
+
+        /// <summary>
+        /// Marks the routes one by one, not in a transaction: if one call throws, the routes before
+        /// it have already been marked.
+        /// </summary>
+        static int MarkEach(IEnumerable<int> optimizedRouteIds, Func<int, int> mark)
+        {
+            var total = 0;
+            foreach (var optimizedRouteId in optimizedRouteIds)
+            {
+                // -1 means unknown and must not be summed. Once one count is unknown the total is
+                // too, but the remaining routes are still marked.
+                var affected = mark(optimizedRouteId);
+                total = total < 0 || affected < 0 ? -1 : total + affected;
+            }
+            return total;
         }
 
         /// <summary>
